When the highscore screen is reset for another run, the clue stays where the last run left it. After a fly-down it is still docked on the replay button at the small docked scale, with its animator in the flown state. Only the button hint is hidden. Skipping while the fly-down is still running is also unreliable: the tween keeps moving and rescaling the clue after the skip has snapped it into place, and the replay button can be highlighted twice.

Wanted: a reset returns the clue above its star at its starting scale, cancelling any flight or pending skip. Skipping during a flight settles the clue cleanly, and the replay button is highlighted only once.

Today `Init` places the clue by keeping the x and z it is passed and forcing the local y to `ClueYposition` (279). It leaves the scale untouched. `FlyToButtonPosition` builds a DOTween sequence in a local variable and plays it. The sequence scales the clue up to 1.2, calls `ShowButtonHint`, moves it to the replay-button marker, and scales it to 2x and then to `ButtonPositionScale` (.45). The method returns `Await()` on that sequence. The controller keeps no reference to the sequence, so nothing can stop or finish it later.

`ResetViewState` only deactivates `FindNextClueButtonHint`. It does not touch the transform or the animator. Suppose a run ends with the full path. The clue then sits at the inverse-transformed button position, scale (.45, .45, .45), and the animator has received the flydown trigger. After a reset it stays exactly there. The highscore controller calls `ResetViewState`, then chains `TryToActivate` and `FlyToButtonPosition`. A second run therefore probably starts from the docked spot instead of above the star. The fly-down measures its target from the parent, so it ends in the right place, but the display animation plays on a clue that is already small and sitting on the button.

The skip path has a related problem. `SkipHighscoreSequence` schedules a snap a tenth of a second later. The snap fires the skip trigger, shows the hint, sets the docked position and sets the docked scale. Any fly-down that is already playing keeps running. Take a skip at 0.4s into the flight, while the 1.2 scale-up is still going. At 0.5s the snap sets position and scale. At 1.0s the sequence's callback calls `ShowButtonHint` again, which adds a second highlight to the replay button. Then the move and the joined scales run: the clue grows toward 2x and shrinks back to .45, so it visibly pops after the user asked to skip. `ShowButtonHint` also has no memory of having highlighted the button. Any second call while the button hint applies adds another highlight.

My fix is to give the controller a little state about its own view. I remember the local position that `SetCluePosition` computes and the local scale the view has when `Init` runs. I keep the running fly-down sequence in a field instead of a local. I keep a counter that every reset bumps, and a flag that records whether the replay button has already been highlighted. All of this serves the single aim of resetting and skipping cleanly.

`ResetViewState` then does several things. It bumps the counter and kills any active fly-down. It resets the display, flydown and skip triggers and rebinds the animator so it returns to its default state. It restores the remembered position and scale, and it hides the button hint as before. I put the kill in a small private helper, because `FlyToButtonPosition` needs the same thing before it starts a new sequence. Two overlapping calls should not leave an older sequence fighting a newer one. The helper checks `IsActive()` before killing. DOTween auto-kills a sequence when it completes, so after a normal run the field holds a dead tween, and I do not want to call `Kill` on that. After killing, the helper clears the field.

Using `Rebind` is the part I am least sure about. Resetting the triggers alone would not bring the animator out of the flown or skipped state, and the display trigger would then probably not behave as on the first run. `Rebind` returns every parameter and state to the controller's defaults. I expect the default state to be the hidden, pre-display state the clue is in when `Init` first runs, but that still has to be checked against the animator controller. If it is not, a reset would show the wrong frame until the display trigger fires.

For the skip I complete the running sequence instead of killing it. `Complete()` jumps the tween to its end values and fires its completion. The `Await()` that `FlyToButtonPosition` returned probably finishes then, so the highscore controller's chain keeps moving instead of hanging on a tween that will never end. Without `withCallbacks`, completing a sequence does not fire its internal callbacks, so the appended `ShowButtonHint` does not run at that moment. The delayed snap calls it anyway. The snap still sets the same trigger, position and scale as today, so the end state of a skip does not change. Only the fight with the tween goes away.

A reset uses `Kill` rather than `Complete`, because completing would drive the clue to the button, which is the opposite of what a reset wants. If something is still awaiting that sequence when a reset arrives, whether `Await()` ends on a kill needs checking in the coroutine helpers. I believe the reset is called when the screen starts over, with no flight pending, so this is probably not an issue.

The pending snap needs its own guard. Suppose a skip is followed within a tenth of a second by a reset. The detached routine would then move the clue back onto the button and show the hint after the reset has restored it. So the skip captures the counter when it schedules the snap, and the snap does nothing if a reset has bumped the counter since. I prefer a counter to a boolean because a skip, reset, skip sequence must leave only the last skip live. A counter does that without having to clear anything.

The highlight flag is deliberately not cleared on reset. There is no call here to remove a highlight, and I will not invent one. The highlight added by `AddButtonHighlight` therefore stays on the replay button across resets, and the flag mirrors that. After a reset, `ShowButtonHint` still shows or hides `FindNextClueButtonHint` from the scene's current answer, but it only adds the highlight if it has never done so. The comment above that code says the highlight is added only when the hint is shown; I reword it to say it is added once.

Some things stay as they are. When `ShouldShowClueButtonHint` is false, `FlyToButtonPosition` still returns `Coroutines.Coroutines.Empty()` and the skip still only fires the display trigger. The skip snap still calls `GetClueHintTargetPosition`, so it fires the flydown trigger after the skip trigger as before. I leave that alone because the animator may depend on it. `Init` keeps its public signature, and all the public methods keep theirs, so the highscore controller compiles and behaves as before apart from the reset and skip fixes. The comment on the skip gains a sentence saying a reset before the snap cancels it.

There are a few edge cases. If `ResetViewState` runs before any flight, the helper finds no active sequence. Position and scale are restored to the values the view already has, so only the trigger reset and rebind have any effect. A skip when no flight is running finds no active sequence, and behaves as today apart from the one-time highlight. A second `FlyToButtonPosition` during a first one kills the first before building the second. The target is computed before the kill, and the kill does not move the clue, so the target is unaffected.

A test should pin down several cases. After a full fly-down and a reset, `localPosition` equals the `Init` position with y 279 and `localScale` equals the starting scale. A skip at 0.4s into a flight leaves the clue at scale .45 at the button marker one second later, with exactly one highlight added. A skip followed by a reset within 0.1s leaves the clue at the star with the hint hidden. Calling the skip twice adds the highlight once.

@@ -32,19 +32,66 @@
         public LocalisationService Localisation { get; set; }
 
         private HighscoreClueView view;
+
+        /// <summary>
+        /// Where Init placed the clue and the scale it had then. ResetViewState restores both.
+        /// </summary>
+        private Vector3 initialLocalPosition;
+        private Vector3 initialLocalScale;
+
+        /// <summary>
+        /// The running fly-down, if any. Skip completes it and reset kills it, so neither fights
+        /// the tween for the transform.
+        /// </summary>
+        private Sequence flyToButtonHintSequence;
+
+        /// <summary>
+        /// Bumped by every reset, so a skip snap scheduled before the reset is dropped.
+        /// </summary>
+        private int resetCount;
+
+        /// <summary>
+        /// The highlight stays on the replay button once added, so it is only added once.
+        /// </summary>
+        private bool replayButtonHighlighted;
         
         public void Init(HighscoreClueView clueView, Vector3 cluePosition)
         {
             this.view = clueView;
+            initialLocalScale = view.transform.localScale;
             view.ButtonPosition.gameObject.SetActive(false);
             view.FindNextClueButtonHint.gameObject.SetActive(false);
             SetLocalisation();
             SetCluePosition(cluePosition);
         }
 
+        /// <summary>
+        /// Puts the clue back where Init left it: above the star, at its starting scale, with the
+        /// hint hidden and no fly-down or pending skip snap still running.
+        /// </summary>
         public void ResetViewState()
         {
+            resetCount++;
+            KillFlyToButtonSequence();
+
+            view.Animator.ResetTrigger(DisplayTrigger);
+            view.Animator.ResetTrigger(FlydownTrigger);
+            view.Animator.ResetTrigger(SkipTrigger);
+            view.Animator.Rebind();
+
+            view.transform.localPosition = initialLocalPosition;
+            view.transform.localScale = initialLocalScale;
             view.FindNextClueButtonHint.gameObject.SetActive(false);
+        }
+
+        private void KillFlyToButtonSequence()
+        {
+            if (flyToButtonHintSequence != null && flyToButtonHintSequence.IsActive())
+            {
+                flyToButtonHintSequence.Kill();
+            }
+
+            flyToButtonHintSequence = null;
         }
 
         public void TryToActivate()
@@ -70,7 +117,9 @@
                 // The scale-up to 1.2 over 1s finishes before the hint shows. The joined scales
                 // run alongside the move: first up to 2x, then down to ButtonPositionScale after
                 // 0.5s.
-                var flyToButtonHintSequence = DOTween.Sequence()
+                // A fly-down still running from an earlier call is dropped first.
+                KillFlyToButtonSequence();
+                flyToButtonHintSequence = DOTween.Sequence()
                     .Append(view.transform.DOScale(Vector3.one * 1.2f, 1.0f).SetEase(Ease.OutElastic))
                     .AppendCallback(ShowButtonHint)
                     .Append(view.transform.DOLocalMove(newLocalPosition, .7f).SetEase(Ease.InCubic).SetDelay(.2f))
@@ -90,10 +139,24 @@
         {
             if (Session.Scene.ShouldShowClueButtonHint())
             {
+                // A fly-down that is still running is completed first, so it cannot keep moving
+                // and rescaling the clue after the snap.
+                if (flyToButtonHintSequence != null && flyToButtonHintSequence.IsActive())
+                {
+                    flyToButtonHintSequence.Complete();
+                }
+
                 // Snaps to the same end state as the tween after a tenth of a second. It runs
-                // detached, so this method returns before that state is applied.
+                // detached, so this method returns before that state is applied. A reset before
+                // then cancels the snap.
+                var skipResetCount = resetCount;
                 Coroutines.Coroutines.ContinueWith(Coroutines.Coroutines.Yield(AwaitConstants.WaitTenthSecond), () =>
                 {
+                    if (skipResetCount != resetCount)
+                    {
+                        return;
+                    }
+
                     view.Animator.SetTrigger(SkipTrigger);
                     ShowButtonHint();
                     view.transform.localPosition = GetClueHintTargetPosition();
@@ -117,16 +180,18 @@
         {
             pos.y = ClueYposition;
             view.transform.localPosition = pos;
+            initialLocalPosition = pos;
         }
 
         private void ShowButtonHint()
         {
-            // The hint object follows the scene's current answer. The highlight is only added when
-            // the hint is shown.
+            // The hint object follows the scene's current answer. The highlight is added the first
+            // time the hint is shown and stays on the button, so later calls do not add it again.
             var showClueHint = Session.Scene.ShouldShowClueButtonHint();
-            if (showClueHint)
+            if (showClueHint && !replayButtonHighlighted)
             {
                 view.ReplayButton.gameObject.AddButtonHighlight();
+                replayButtonHighlighted = true;
             }
 
             view.FindNextClueButtonHint.SetActive(showClueHint);
